Track packages can only be exported as JSON or as plain text. People who want to share a track with someone else have to hand over a text file whose links cannot be clicked. A third, human-facing format is wanted: a self-contained web page with the same fields, the cover image and the platform links in the usual order, opening in any browser. Titles and artists often contain characters such as "&" or "<", so they must still display correctly. The suggested file name is also always ".json", even for non-JSON exports. The naming should work for any export format.

The exporter turns a `TrackResult` into one of two packages. `BuildJson` is meant for machine imports. `BuildText` is meant for people: a fixed header, the title, artist, ISRC, Spotify id and cover, then a `PLATFORM LINKS` section. The links are ordered by `PlatformNames.Order` and then by key, and named by `PlatformNames.Display`. The text format is readable, but it is a dead end for sharing. Nothing in it can be clicked, and the cover is just a URL string. A page that opens in a browser fits the "readable for humans" goal better, so I want a third builder next to the other two, with the same `(TrackResult track, string spotifyTrackId)` shape.

The link ordering belongs to the text format today. It lives inline in `BuildText`, inside an `if (track.Links != null)` block, as an `OrderBy(... PlatformNames.Order ...)` followed by `ThenBy(l => l.Key)`. An HTML page has to list links in exactly the same order, or the two human formats would disagree. Copying that LINQ chain would invite drift. I will move it into a small private helper that takes the links as `IEnumerable<KeyValuePair<string, string>>` and returns an empty sequence for null. `BuildText` then loops over that helper instead of guarding for null itself. The output stays the same: null links still print nothing under the heading, and the sort keys and their order do not change. The ordering example comment (deezer, youtube, foo_bar) moves with the logic so it stays next to the code it describes.

I type the helper's parameter as an enumerable of pairs rather than a concrete dictionary. The declared type of `TrackResult.Links` probably is a dictionary, but the exporter only ever enumerates it or copies it. An enumerable parameter works whether the property is `Dictionary` or `IDictionary`.

The new page has to encode every value. Titles like "Rock & Roll" or an artist written "Tom <Live>" are ordinary data. Written raw into HTML, the first would show a stray entity and the second would vanish into a tag. I will use `WebUtility.HtmlEncode` from `System.Net`, so the change needs one new using. I chose it over `HttpUtility` because it lives in the base library and needs no extra assembly reference. A tiny `Html` wrapper maps null to an empty string first, since `HtmlEncode(null)` returns null. The wrapper mirrors the `?? string.Empty` pattern the text builder already uses for every field.

Not every link value is guaranteed to be a web address. Making an anchor out of an arbitrary string would produce broken links. A helper checks `Uri.TryCreate(value, UriKind.Absolute, ...)` and accepts only the http and https schemes. A value that passes becomes an anchor whose `href` and text are both encoded. Anything else is shown as encoded plain text. The cover follows the same rule. The "Cover" row uses the same link rendering, and an `<img>` is added above the table only when the cover URL is a web address. A null cover therefore gives an empty cell and no image, just as the text format prints `Cover: ` with nothing after it.

The page keeps the text format's field set so the two human formats match: Title, Artist, ISRC, Spotify Track ID, Cover and Exported UTC. The timestamp uses `DateTime.UtcNow.ToString("o")`, like the other builders. The heading and the `<title>` are "Artist - Title" built from the null-coalesced fields. A `<meta charset="utf-8">` line declares the encoding so non-ASCII names render correctly, provided the saving side writes UTF-8. That is probably already the case for the text export. The links go into a `<ul>` under a "Platform links" heading, one `<li>` per link, with the display name encoded and a colon before the value. A track with no links gets an empty list, which matches the empty section in the text format.

Here is an example. Take title "Rock & Roll", artist "Tom <Live>", and links `youtube` = "https://example.invalid/watch" and `foo_bar` = "n/a". `BuildText` gives "Title: Rock & Roll", then "YouTube: https://example.invalid/watch" and "Foo Bar: n/a". That output is unchanged. The new page has the heading "Tom &lt;Live&gt; - Rock &amp; Roll". The YouTube entry is an anchor to the encoded address, listed before "Foo Bar". "Foo Bar: n/a" stays plain text because "n/a" is not an absolute http(s) URI.

The second gap is file naming. `SafeFileName` always appends ".json". The main form seeds the save dialog with `SafeFileName(result)` and then writes either `BuildText` or `BuildJson` output. So a text export is offered a ".json" name today, and an HTML export would be too. I will add an overload that takes the extension. The existing one-argument method becomes a call to the new overload with ".json". That keeps the expected "Nordwind_Collective_Harbour_Lights.json" result, and the cover-name code that strips the extension still gets the same base name.

The overload adds a leading dot when the caller omits it, so "html" and ".html" behave alike. A null or empty extension falls back to ".json", so the method still always returns a usable name. The cleanup is unchanged: invalid characters become underscores, whitespace runs collapse, underscores are trimmed, and an empty result becomes "Allador_Track". For artist "AC/DC", title "Back  in Black" and extension "html", the name is "AC_DC_Back_in_Black.html". The one-argument call still gives "AC_DC_Back_in_Black.json", so the example comment inside the method stays true. The doc comments for both overloads state the extension rule. The file header and the class summary gain a sentence about the HTML page, so neither describes only two formats any more.

I considered treating HTML as a mode of `BuildText`, for example with a flag. The two outputs share only the field list and the link order, and a flag would entangle escaping rules with plain-text output. A separate builder plus the shared ordering helper keeps each format simple. `TrackObject` and the JSON side are untouched, so the batch export and the stored JSON format do not move.

Edge cases worth covering: null `Links`, a null or non-http `CoverUrl`, a link value like "javascript:..." or "n/a" that must not become an anchor, and quotes inside an http URL. `HtmlEncode` also encodes double quotes, so the `href` attribute stays well-formed.

Tests should pin down several points. `BuildHtml` encodes "&" and "<" in title and artist. Links appear in the same order as in `BuildText`. Only http(s) values become anchors. A null track throws `ArgumentNullException`. `SafeFileName(track, "html")` and `SafeFileName(track, ".html")` agree. `SafeFileName(track, null)` ends in ".json". The existing one-argument expectation still holds.

@@ -1,15 +1,17 @@
     /*
-     * Turns one TrackResult into an export package, either structured JSON or readable text, and
-     * derives a file name from its artist and title. BuildJson wraps the per-track map from
-     * TrackObject in a root object that carries a format tag, version 1 and an export time.
-     * BuildText writes a fixed header, then one line per link, named and ordered through
-     * PlatformNames. Each call stamps the current UTC time, so two exports of the same track
-     * differ in their timestamp.
+     * Turns one TrackResult into an export package, either structured JSON, readable text or a
+     * standalone HTML page, and derives a file name from its artist and title. BuildJson wraps the
+     * per-track map from TrackObject in a root object that carries a format tag, version 1 and an
+     * export time. BuildText writes a fixed header, then one line per link, named and ordered
+     * through PlatformNames. BuildHtml shows the same fields and links in that order as an
+     * HTML-encoded page with clickable web links. Each call stamps the current UTC time, so two
+     * exports of the same track differ in their timestamp.
      */
     using System;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
+	using System.Net;
 	using System.Text;
 	using System.Text.RegularExpressions;
 	using System.Web.Script.Serialization;
@@ -19,7 +21,8 @@
 	    /// <summary>
 	    /// Creates portable track packages.
 	    /// The JSON package stays structured for machine imports,
-	    /// the TXT package stays readable for humans.
+	    /// the TXT package stays readable for humans,
+	    /// the HTML page can be opened and clicked in any browser.
 	    /// </summary>
 	    public static class TrackPackageExporter
 	    {
@@ -83,20 +86,88 @@
 	            sb.AppendLine();
 	            sb.AppendLine("PLATFORM LINKS");
 
-	            if (track.Links != null)
-	            {
-	                // Example: links for "deezer", "youtube" and "foo_bar" print as YouTube (rank
-	                // 3), Deezer (rank 4), then "Foo Bar" (rank 1000). Keys with equal rank are
-	                // ordered by key.
-	                var orderedLinks = track.Links
-	                    .OrderBy(l => PlatformNames.Order(l.Key))
-	                    .ThenBy(l => l.Key);
-
-	                foreach (var link in orderedLinks)
-	                    sb.AppendLine(PlatformNames.Display(link.Key) + ": " + link.Value);
-	            }
+	            foreach (var link in OrderedLinks(track.Links))
+	                sb.AppendLine(PlatformNames.Display(link.Key) + ": " + link.Value);
 
 	            return sb.ToString();
+	        }
+
+	        /// <summary>
+	        /// A standalone HTML page with the same fields as the text package. Every value is
+	        /// HTML-encoded; only http and https values become clickable links.
+	        /// </summary>
+	        public static string BuildHtml(TrackResult track, string spotifyTrackId)
+	        {
+	            if (track == null) throw new ArgumentNullException("track");
+
+	            string heading = (track.Artist ?? string.Empty) + " - " + (track.Title ?? string.Empty);
+
+	            var sb = new StringBuilder();
+	            sb.AppendLine("<!DOCTYPE html>");
+	            sb.AppendLine("<html>");
+	            sb.AppendLine("<head>");
+	            sb.AppendLine("<meta charset=\"utf-8\">");
+	            sb.AppendLine("<title>" + Html(heading) + "</title>");
+	            sb.AppendLine("</head>");
+	            sb.AppendLine("<body>");
+	            sb.AppendLine("<h1>" + Html(heading) + "</h1>");
+
+	            if (IsWebUrl(track.CoverUrl))
+	                sb.AppendLine("<p><img src=\"" + Html(track.CoverUrl) + "\" alt=\"Cover\" width=\"300\"></p>");
+
+	            sb.AppendLine("<table>");
+	            AppendRow(sb, "Title", Html(track.Title));
+	            AppendRow(sb, "Artist", Html(track.Artist));
+	            AppendRow(sb, "ISRC", Html(track.Isrc));
+	            AppendRow(sb, "Spotify Track ID", Html(spotifyTrackId));
+	            AppendRow(sb, "Cover", LinkHtml(track.CoverUrl));
+	            AppendRow(sb, "Exported UTC", Html(DateTime.UtcNow.ToString("o")));
+	            sb.AppendLine("</table>");
+
+	            sb.AppendLine("<h2>Platform links</h2>");
+	            sb.AppendLine("<ul>");
+	            foreach (var link in OrderedLinks(track.Links))
+	                sb.AppendLine("<li>" + Html(PlatformNames.Display(link.Key)) + ": " + LinkHtml(link.Value) + "</li>");
+	            sb.AppendLine("</ul>");
+	            sb.AppendLine("</body>");
+	            sb.AppendLine("</html>");
+	            return sb.ToString();
+	        }
+
+	        private static IEnumerable<KeyValuePair<string, string>> OrderedLinks(IEnumerable<KeyValuePair<string, string>> links)
+	        {
+	            if (links == null) return Enumerable.Empty<KeyValuePair<string, string>>();
+
+	            // Example: links for "deezer", "youtube" and "foo_bar" print as YouTube (rank
+	            // 3), Deezer (rank 4), then "Foo Bar" (rank 1000). Keys with equal rank are
+	            // ordered by key.
+	            return links
+	                .OrderBy(l => PlatformNames.Order(l.Key))
+	                .ThenBy(l => l.Key);
+	        }
+
+	        private static void AppendRow(StringBuilder sb, string label, string encodedValue)
+	        {
+	            sb.AppendLine("<tr><th>" + label + "</th><td>" + encodedValue + "</td></tr>");
+	        }
+
+	        private static string LinkHtml(string value)
+	        {
+	            if (!IsWebUrl(value)) return Html(value);
+	            return "<a href=\"" + Html(value) + "\">" + Html(value) + "</a>";
+	        }
+
+	        private static bool IsWebUrl(string value)
+	        {
+	            Uri uri;
+	            return !string.IsNullOrEmpty(value)
+	                && Uri.TryCreate(value, UriKind.Absolute, out uri)
+	                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+	        }
+
+	        private static string Html(string value)
+	        {
+	            return WebUtility.HtmlEncode(value ?? string.Empty);
 	        }
 
 	        /// <summary>
@@ -104,6 +175,15 @@
 	        /// "Track"/"Export", and a name left empty after cleanup becomes "Allador_Track".
 	        /// </summary>
 	        public static string SafeFileName(TrackResult track)
+	        {
+	            return SafeFileName(track, ".json");
+	        }
+
+	        /// <summary>
+	        /// Like SafeFileName(track), but ends in the given extension. A missing leading dot is
+	        /// added, and a null or empty extension falls back to ".json".
+	        /// </summary>
+	        public static string SafeFileName(TrackResult track, string extension)
 	        {
 	            string artist = track == null ? null : track.Artist;
 	            string title = track == null ? null : track.Title;
@@ -122,7 +202,10 @@
 
 	            name = Regex.Replace(name, @"\s+", "_").Trim('_');
 	            if (name.Length == 0) name = "Allador_Track";
-	            return name + ".json";
+
+	            if (string.IsNullOrEmpty(extension)) extension = ".json";
+	            else if (extension[0] != '.') extension = "." + extension;
+	            return name + extension;
 	        }
 	    }
 
